After LoadByEditor has loaded the RewardType table, it releases the database, but later lookups can still go to it. Asking for a Value the table does not contain runs a query against the released database instead of reporting that there are no rows. Also, LoadByEditor with force set to false skips the load if only single values were looked up before, so the supplied bytes are ignored.

Once the whole table is loaded, every keyed lookup should be answered from the loaded rows. LoadByEditor without force should skip only when the whole table is already loaded.

LoadByEditor registers the bytes, loads every row into the caches and then calls DisposeDB for the table. What it does not do is forget the handle this class keeps for itself. After a successful load ms_DB still refers to the database that has just been released, and ms_InitDB is still true, so InitDB sees nothing to do and never asks RsSqliteDBMgr for a fresh handle. The class believes it has a usable database when it does not.

That stays hidden while callers ask for values the table contains, because those are in ms_CashedDic. It surfaces on a miss. The keyed GetAll treats any key absent from the dictionary as something to query, calls InitDB, finds ms_DB not null and goes on to use it. Suppose the loaded table has rows for 1 and 2 and someone asks for 9. Today the key is absent, InitDB does nothing, and the lookup runs against the released database; probably that throws or yields nothing useful, depending on how RsSqliteDB behaves once disposed. The right answer is already known at that point: all rows are in memory and none has the value 9.

So the main correction belongs in the miss branch. When ms_CashedList is set, the whole table has been read, and an absent key means no rows. I return an empty list there and store it under the key, which matches how an empty result is remembered for a single-value query and means repeated lookups of 9 get the same list. With the new lines the lookup of 9 gives a list with Count 0 and never reaches InitDB. Lookups made before any full load still take the existing route through InitDB.

I could fix only the stale handle and let a miss fetch a new one. That is weaker, because after the release there may be no database registered for GetDB to return, so a legitimate question about an absent value would turn into a failure. Leaving the database open after LoadByEditor would also avoid the problem, but it would undo the release that the method is documented to perform. Still, the stale handle should not linger, so LoadByEditor also drops it after DisposeDB. Clear resets the same two fields, so a small private ReleaseHandle serves both and keeps them from drifting apart.

The second fault is the early return for force false. It tests ms_CashedDic, and that dictionary exists after nothing more than a keyed lookup, as the summary itself admits. Take a call to GetAll(3) followed by LoadByEditor(bytes, false). Today the dictionary is not null, the method returns, and the supplied bytes are never registered. Testing ms_CashedList instead asks whether the whole table is loaded, which is what the shortcut needs to know. In the same sequence the list is still null, so the method goes on to Clear and load the bytes. A second unforced call after a completed load still returns at once.

One consequence deserves care. If the full load finishes with an empty list because its query failed, keyed lookups now answer empty until Clear, where they would previously have tried a query of their own. I accept that, since the class already treats that list as the table's contents. Because the handle is dropped at the end of LoadByEditor, a database that could not be opened there can be fetched again by a later lookup, so the comment in InitDB has to stop naming Clear as the only reset.

For callers little changes. Several screens call GetData with a reward type and read an icon from the result, and the table lists call GetAll and Clear around loading; all those signatures stay as they are. For a value with no rows, the empty list still leads GetData to its usual null.

A test should load bytes holding values 1 and 2, ask for 9 and expect an empty list without any query, then ask again and get the same list. Another should make a keyed lookup first, call LoadByEditor with force false, and check that the new rows are present. A third should repeat the unforced call after a full load and confirm that the cached list instance is kept.

@@ -92,7 +92,7 @@
 			{
 				ms_DB = RsSqliteDBMgr.Instance.GetDB(_QuotedTableName);
 				// Marked before the null check, so a missing database is neither re-fetched nor
-				// re-logged until Clear.
+				// re-logged until ReleaseHandle, which Clear and LoadByEditor call.
 				ms_InitDB = true;
 				
 				if(ms_DB == null)
@@ -123,7 +123,8 @@
 
 		/// <summary>
 		/// Queries one value on a cache miss and caches the list, including an empty one, so the
-		/// value is never queried twice.
+		/// value is never queried twice. Once every row is loaded, a miss means the value has no
+		/// rows, and the empty list is returned without a query.
 		/// </summary>
 		public static List<DBC_RewardType> GetAll(int key_Value)
 		{
@@ -135,6 +136,16 @@
 			// 캐쉬 되지 않았을 경우 쿼리해서 입력 후 리턴
 			if(ms_CashedDic.ContainsKey(key_Value) == false)
 			{
+				// The full list holds every row, so an absent value has none. The database may
+				// already be released here and must not be queried.
+				if(ms_CashedList != null)
+				{
+					List<DBC_RewardType> listEmpty = new List<DBC_RewardType>();
+					ms_CashedDic.Add(key_Value, listEmpty);
+
+					return listEmpty;
+				}
+
 				InitDB();
 				
 				if(ms_DB != null)
@@ -322,18 +333,27 @@
 		{
 			ms_CashedList	= null;
 			ms_CashedDic	= null;
+			ReleaseHandle();
+		}
+
+		/// <summary>
+		/// Forgets the database handle but keeps the cached rows; the next InitDB fetches it
+		/// again.
+		/// </summary>
+		private static void ReleaseHandle()
+		{
 			ms_DB			= null;
 			ms_InitDB		= false;
 		}
 
 		/// <summary>
-		/// With force false, it returns early once the key dictionary exists, including after only
-		/// keyed lookups; otherwise it registers the bytes and loads every row into the caches
-		/// before releasing the database.
+		/// With force false, it returns early only when every row is already loaded; earlier keyed
+		/// lookups alone do not count. Otherwise it registers the bytes and loads every row into
+		/// the caches before releasing the database and its handle.
 		/// </summary>
 		public static void LoadByEditor(byte[] bytes, bool force = true)
 		{
-			if(force == false && ms_CashedDic != null)
+			if(force == false && ms_CashedList != null)
 				return;
 			
 			Clear();
@@ -350,6 +370,8 @@
 			}
 			
 			RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
+			// The handle fetched while loading refers to the database disposed above.
+			ReleaseHandle();
 		}
 		
 		/// <summary>
